When a player pays for an action with heat, the first press on a row opens heat selection and the next press submits. Nothing on the row shows that it is waiting for that second press: its highlight and bar colour follow the pointer alone, so they vanish when the pointer leaves. Hovering the row again also shows its tooltip in the middle of choosing.

The waiting row should stay visibly marked, with a bar colour distinct from hover that designers can adjust, and its tooltip should stay hidden. The mark must go once the action is submitted or another element is clicked.

The row keeps two pieces of state, m_IsSelected for the pointer and m_IsDecreasingCost for heat selection, but the visuals only read the first. UpdateTooltipAndSelection passes m_IsSelected to both the highlight and the tooltip panel, and UpdateBackgroundBar picks between two colours with the same flag. The comment at the toggle says the first press opens heat selection and the next press submits with the chosen heat, so the row is in a state where a press means something different, and the player gets no sign of it from these visuals.

Take a row with m_IsDecreasingCost true and the pointer leaving it, so m_IsSelected is false. Today the highlight gets SetActive(false), the panel gets ShowPanel(false) and the bar returns to BackgroundBarColor, so the row looks idle. With the new lines the highlight gets SetActive(true), the panel still gets ShowPanel(false), and the bar takes the heat selection colour. The player can move away to adjust the heat and still find the row that is waiting.

Now take the same row with the pointer coming back, so both flags are true. Today ShowPanel(true) runs and SetTooltipInfo fills the panel, which brings the tooltip up during the choice. The press handler probably hides the tooltip when it opens heat selection, so a hover undoing that looks accidental. With the new lines showTooltip is false, the panel gets ShowPanel(false) and SetTooltipInfo is skipped. When m_IsDecreasingCost is false, showTooltip equals m_IsSelected and the bar falls through to the same two-colour choice, so ordinary hovering behaves as it does now.

I could avoid a new colour by treating heat selection as a kind of hover and reusing BackgroundBarColorShowingTooltip. The weakness is that hovering a second row would then light two rows identically, and the player could not tell which one is waiting. Forcing m_IsSelected to stay true would be worse, because it would make that flag lie about the pointer. A separate serialized colour keeps the states apart and sits naturally beside the other colour definitions. I give it an initial value because Unity keeps a field's initializer when existing serialized data has no entry for it; without one, existing rows would get a fully transparent bar. The orange is only a starting point, and designers can tune it in the inspector.

The visuals also have to change at the moment the mode flips, not just on the next pointer event. Refreshing directly after the toggle covers both directions: entering the mode marks the row at once, and leaving it on the submitting press removes the mark. I refresh only the highlight and the bar there, not the tooltip. Running the whole tooltip routine on the submitting press would show the panel again, since the pointer is normally still on the button. That is why the highlight gets its own small method.

The other way out is OnUIActionElementClicked, which clears the flag when a different element is clicked. There I remember whether the row was in the mode and repaint only in that case. Rows that were not choosing heat keep exactly the visuals they have, so a click elsewhere does not recolour a bar that has never been hovered. I also leave the tooltip panel alone at that point: it is probably shared between rows, and hiding it from the cancelled row could close the tooltip of the row just clicked.

AchievementElementBase and StandardProjectElement derive from this class and override UpdateElement, so I do not want to hang the new visuals on that method. The repaint after a cancel follows the UpdateElement call and works whatever the override does. No signature changes, and the toggle condition stays as it is. One thing to check is how the popup treats a row when it closes during heat selection: if the flag survives that, the mark survives too, which at least matches what the next press would do.

A test should pin down the four flag combinations for highlight, tooltip and bar colour. It should also cover the transitions: the mark appears on the first press, survives a pointer exit, and goes on the second press or on a click on another element. A last case should confirm that clicking elsewhere leaves the bar colour of a row outside heat selection untouched.

@@ -57,6 +57,12 @@
 	private Color BackgroundBarColor;
 	[SerializeField]
 	private Color BackgroundBarColorShowingTooltip;
+	/// <summary>
+	/// Shown while this row waits for its second press during heat selection; takes precedence over
+	/// the hover color. The initial value applies to rows saved without this color.
+	/// </summary>
+	[SerializeField]
+	private Color BackgroundBarColorDecreasingCost = new Color(1f, 0.6f, 0.2f);
 	[SerializeField]
 	private Color UseTextColor;
 	[SerializeField]
@@ -145,18 +151,32 @@
 
 	private void UpdateTooltipAndSelection()
 	{
-		SelectionHighlight.SetActive(m_IsSelected);
-		TooltipPanel.ShowPanel(m_IsSelected);
-
-		if (m_IsSelected)
+		// Hovering the row must not bring the tooltip back while heat is being chosen.
+		bool showTooltip = m_IsSelected && !m_IsDecreasingCost;
+
+		UpdateSelectionHighlight();
+		TooltipPanel.ShowPanel(showTooltip);
+
+		if (showTooltip)
 		{
 			TooltipPanel.SetTooltipInfo(GetActionType(), GetElementType());
 		}
 	}
 
+	/// <summary>
+	/// The highlight stays on during heat selection even when the pointer has left the row.
+	/// </summary>
+	private void UpdateSelectionHighlight()
+	{
+		SelectionHighlight.SetActive(m_IsSelected || m_IsDecreasingCost);
+	}
+
 	private void UpdateBackgroundBar()
 	{
-		BackgroundBar.color = m_IsSelected ? BackgroundBarColorShowingTooltip : BackgroundBarColor;
+		if (m_IsDecreasingCost)
+			BackgroundBar.color = BackgroundBarColorDecreasingCost;
+		else
+			BackgroundBar.color = m_IsSelected ? BackgroundBarColorShowingTooltip : BackgroundBarColor;
 	}
 
 	protected virtual bool IsEnabled()
@@ -202,6 +222,10 @@
 			// Each press flips the mode: the first press opens heat selection and the next press
 			// submits with the chosen heat.
 			m_IsDecreasingCost = !m_IsDecreasingCost;
+			// Only the row's own marks are refreshed here; the submitting press must not show the
+			// tooltip again.
+			UpdateSelectionHighlight();
+			UpdateBackgroundBar();
 		}
 
 		if (!m_IsDecreasingCost)
@@ -264,8 +288,17 @@
 		if (this == aClickedActionElement)
 			return;
 
+		bool wasDecreasingCost = m_IsDecreasingCost;
 		m_IsDecreasingCost = false;
 
 		UpdateElement();
+
+		// Rows that were not choosing heat keep their visuals. The tooltip panel is left alone, as
+		// it may already show the clicked element.
+		if (wasDecreasingCost)
+		{
+			UpdateSelectionHighlight();
+			UpdateBackgroundBar();
+		}
 	}
 }
